The remote-connect dialog can only be dismissed with mouse or touch, and keyboard focus stays on whatever lies behind it. Please make it usable from the keyboard: opening it should put focus inside, Tab should stay inside, Escape should close it just as the overlay does, and closing should return focus to where it was.

This has to work on every showing. Today the view disposes itself the first time it leaves the visual tree, so a reused view stops reacting to activation and to a new view model. It should stay usable until someone disposes it explicitly.

The overlay is the only route to closing that this code-behind offers: a left mouse press or a touch on it runs the view model's CloseDialog command. Nothing here reacts to a key, and nothing moves keyboard focus when the dialog appears. Someone who opens the dialog from a focused button still has focus on that button, behind the overlay, and can go on typing or tabbing there.

The obvious place for focus handling is the WhenActivated block, since activation is the moment the dialog appears and deactivation the moment it goes. But that block does just one thing at present: it registers a disposable that calls Dispose on the whole view. As the comment above it says, this releases the composite together with the activation subscription itself, so the view never reacts to a later activation. Focus handling added there would work for the first showing and then stop.

That matters in practice because the bootstrapper registers this view as a lazy singleton, so the same instance is handed out every time. The fault already shows without any keyboard work. Say the dialog is shown with view model A, closed, and shown again with view model B. Under the present code the binding from ViewModel to DataContext is gone after the first close, so DataContext is still A while ViewModel is B. The fields then show and change A, yet a click on the overlay runs CloseDialog on B.

So the lifetime has to be put right first. I stop calling Dispose from deactivation and let the activation disposables hold only what belongs to one showing. The DataContext binding and the WhenActivated registration stay in the view's own composite until Dispose is called from outside. In the same example DataContext then becomes B as soon as ViewModel does. If a host clears ViewModel after closing, DataContext follows it to null, which is more honest than keeping a stale object.

I consider moving the DataContext binding inside the activation block instead, so that it is rebuilt on each showing. That would delay DataContext until activation, whereas today it is set as soon as ViewModel is assigned. The binding only watches the view's own property, so keeping it for the life of the view costs very little. Registering the view as transient would hide the problem too, but it changes how the program creates views and leaves this class unsafe for reuse.

On activation I read Keyboard.FocusedElement before touching anything and then move focus in. The remembered element lives in a local captured by the restore action rather than in a field, so a long-lived view does not hold on to a control from an old screen once the showing is over. If focus is already inside the dialog at that moment, I remember nothing, because handing focus back to one of the dialog's own controls makes no sense.

Moving in uses MoveFocus with FocusNavigationDirection.First on the view itself, which looks for the first tab stop among its descendants. That avoids tying the code to a particular named text box. If nothing inside can take focus, for instance because every control is disabled for the moment, the view makes itself focusable and takes focus. The fallback is needed because a key press only travels through this view when focus is somewhere within it. Without it, Escape would go to the content behind.

Handing focus back needs some care. By the time deactivation runs, the dialog has probably left the tree already, and WPF may have moved focus to the window or to nothing. I restore when focus is null, on a Window, or still within the dialog. If it sits on any other element, something chose that element while the dialog was closing, and I leave it alone. When the remembered control has since been hidden or disabled, Keyboard.Focus does not give it focus, which is acceptable.

Tab needs containing as well, otherwise the user walks out of the last field into covered content. Setting TabNavigation to Cycle on the view makes Tab wrap from the last stop to the first. It is a plain attached property, set once in the constructor, with nothing to release. It only governs keyboard traversal, so a mouse press behaves as before.

For Escape I override OnKeyDown rather than listen to the preview event. The bubbling event reaches the view after the focused control has had its chance, so an open combo box can use Escape to fold its list and mark the event handled. A preview handler would run first and close the whole dialog under the user's open list. Every key other than Escape returns early and is left untouched.

Auto-repeat is the remaining trap. Suppose a drop-down is open and the user holds Escape a little too long. The first key-down closes the list, and the next one arrives with IsRepeat set to true and the list already closed. Treating it as a fresh press would throw away the dialog and what was typed. So with Key.Escape and IsRepeat false the command runs, while with IsRepeat true it does not. Both are marked handled, so neither leaks to ancestors.

With a third trigger for closing, I put the Execute and Subscribe call into one private method that the mouse, touch and Escape paths share. The null-conditional access is the same, so a missing view model or command still means nothing runs while the event is still marked handled. Dispose keeps its signature and gets a comment saying that deactivation no longer leads there. Any code that relied on the view being dead after its first close would notice, and I should check for that, though it seems unlikely.

Tests need an STA thread and a real window. The most valuable one shows a single instance with A, removes it, shows it with B and checks that DataContext is B and that focus enters the dialog again. Others should press Escape once and expect one execution, send a repeated Escape and expect none, and confirm that focus returns to the opening button but is not taken from another control focused in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the remote-connect dialog. It binds the RemoteConnectDialogViewModel to
- * DataContext and ties its own disposal to ReactiveUI deactivation. Leaving the visual tree
- * therefore tears down its subscriptions. Clicking or touching the overlay runs the view model's
- * CloseDialog command. Presses on the dialog card are marked handled so that they stop bubbling.
+ * DataContext until it is disposed, so one instance can be shown any number of times. Each
+ * activation moves keyboard focus into the dialog and the matching deactivation hands it back.
+ * Clicking or touching the overlay, or pressing Escape, runs the view model's CloseDialog
+ * command. Presses on the dialog card are marked handled so that they stop bubbling.
  */
 using ReactiveUI;
 using System;
@@ -45,23 +46,54 @@
         {
             InitializeComponent();
 
+            // The dialog covers the content behind it, so Tab wraps around inside the dialog.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+
             this.WhenAnyValue(x => x.ViewModel)
                 .BindTo(this, x => x.DataContext)
                 .DisposeWith(disposables);
 
-            // On deactivation, the disposable created here calls Dispose. That releases the whole
-            // CompositeDisposable, including this activation subscription, so the view no longer
-            // reacts to later activations or ViewModel changes.
+            // Each activation is one showing of the dialog, and deactivation releases only what
+            // belongs to that showing. The binding above and this subscription stay alive, so the
+            // view works again the next time it enters the visual tree.
             this.WhenActivated(waDisposables =>
             {
+                var previousFocus = IsKeyboardFocusWithin ? null : Keyboard.FocusedElement;
+                MoveFocusIntoDialog();
+
                 Disposable
-                    .Create(() =>
-                    {
-                        Dispose();
-                    })
+                    .Create(() => RestoreFocus(previousFocus))
                     .DisposeWith(waDisposables);
             }).DisposeWith(disposables);
         }
+
+        #region Keyboard Focus
+
+        private void MoveFocusIntoDialog()
+        {
+            // If no control in the dialog can take focus, the view takes it itself, because Escape
+            // only arrives here while focus is somewhere inside the view.
+            if (!IsKeyboardFocusWithin
+                && !MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                Focusable = true;
+                Focus();
+            }
+        }
+
+        private void RestoreFocus(IInputElement previousFocus)
+        {
+            // When the dialog leaves the tree, focus may fall back to the window or to nothing. Any
+            // other element was focused on purpose in the meantime and keeps the focus.
+            var current = Keyboard.FocusedElement;
+            if (previousFocus != null
+                && (current == null || current is Window || IsKeyboardFocusWithin))
+            {
+                Keyboard.Focus(previousFocus);
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -81,6 +113,8 @@
                 disposedValue = true;
             }
         }
+        // Ends the view for good. Deactivation does not lead here, so whoever owns the view calls
+        // this once the view is never to be shown again.
         public void Dispose()
         {
             Dispose(true);
@@ -92,17 +126,40 @@
 
         private void Overlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // ReactiveCommand.Execute returns a cold observable, so Subscribe is what actually
-            // runs the command. If ViewModel or CloseDialog is null nothing runs, but the event is
-            // still marked handled.
-            ViewModel?.CloseDialog?.Execute().Subscribe();
+            RunCloseCommand();
             e.Handled = true;
         }
 
         private void Overlay_TouchDown(object sender, TouchEventArgs e)
         {
+            RunCloseCommand();
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control that needs Escape itself, such as an open drop-down, has handled it by now.
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Holding Escape to close a drop-down must not go on to close the dialog as well.
+            if (!e.IsRepeat)
+            {
+                RunCloseCommand();
+            }
+            e.Handled = true;
+        }
+
+        private void RunCloseCommand()
+        {
+            // ReactiveCommand.Execute returns a cold observable, so Subscribe is what actually
+            // runs the command. If ViewModel or CloseDialog is null nothing runs, but the callers
+            // still mark their event handled.
             ViewModel?.CloseDialog?.Execute().Subscribe();
-            e.Handled = true;
         }
 
         private void DialogCard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
